The SWMM and municipality converter tests work with almost no data. The `.inp` test imports one rain gauge and one subcatchment, and on export it only looks for a line starting with `R1 ` anywhere in the file. The municipality test imports one good row, and its only malformed row has three fields. A converter that stops after the first record, writes gauges under the wrong heading, or accepts rows of nearly the right length would still pass. The tests should cover several records, the section gauges are written to, and near-miss row lengths, keeping every existing check.

Both tests check that a conversion works for a single record, but a converter's job is to walk a list. In the `.inp` test the input has one line under `[RAINGAGES]`, one under `[SUBCATCHMENTS]` and four vertices for a single polygon. The assertions then call `Single()` on the imported objects. A reader that leaves `[RAINGAGES]` or `[SUBCATCHMENTS]` after its first data line gives exactly the same result as a correct one, so the test cannot tell them apart.

The export half is looser still. `Assert.Contains(lines, l => l.StartsWith("R1 "))` searches the whole written file, so it holds whether the gauge line is under `[RAINGAGES]` or under some other heading. The position matters because an `.inp` file is read by section, and a gauge line in the wrong section is not a gauge to whoever reads the file next.

The municipality test has a similar gap on the rejecting side. The good row is built with 18 fields and carries `Latina` at index 14. The row meant to be refused is `Frosinone;FR;M`, which has three fields and therefore nothing at index 14. A loader that asks only whether the name field exists refuses that row too. The accepted length is thus never pinned down, only the fact that three fields are too few.

I want to fix this inside the two existing tests rather than write new ones beside them. The components, the working directory and the export calls are already set up there, and the gap is in the data fed in, not in the scenario. Richer input through the same path strengthens each assertion without repeating the setup. For the `.inp` file I add a gauge `R2` and an area `S2` that refers to it, with its own square next to the first one. The `Single()` checks become comparisons with `R1`, `R2` and with `S1`, `S2`, which still fail if an extra object appears.

For the export I need to read one section of the written file, so I add a small helper, `Section`. It skips to a heading, takes lines up to the next line that starts with `[`, and leaves out blank lines and lines starting with `;`, which are comments in this format. The test can then say that the first words under `[RAINGAGES]` are `R1` and `R2` and nothing else. I considered importing the exported file into a second component instead. That would test reader and writer together, and a failure would not say which of them is wrong, whereas looking at the section blames the writer alone. The heading comparison ignores case, because I do not want the test to depend on how the writer capitalises it. If the writer omits the heading altogether, `Section` returns an empty array and the gauge comparison fails, which is what I want.

The areas need the opposite check. The comment in the test says that an area is written only with its receiving channel, and the present code asserts that no line starts with `S1 `. I keep that, say the same of `S2 `, and require `[SUBCATCHMENTS]` to have no data lines. An absent heading also satisfies this last check, and that is acceptable because both cases mean that no area is written.

For the municipalities I move the row construction into `ComuneRow`, which takes a name and a field count. With it the file holds rows of 15, 17 and 19 fields between the two good ones. Each of these has its name at index 14, so only the length can disqualify it. Take a loader that accepts any row with at least 15 fields. With the present input it yields `Roma` and `Latina`, and the test passes. With the new input it also yields `Formia`, `Viterbo` and `Anzio`, and the comparison with `Roma`, `Latina`, `Rieti` fails and shows which lengths got through. `Rieti` comes last on purpose, so a loader that gives up at the first bad row is caught as well.

One detail in `ComuneRow` needs care. The present row fills the other fields with `x0`, `x1` and so on. Two good rows with identical filler could look like the same municipality to a loader that compares codes, so the filler is built from the name, giving `Latina0` in one row and `Rieti0` in the other.

The exported municipality file grows accordingly: the header and three municipalities make 4 lines instead of 3, and I also check that the third and fourth lines start with `Latina;` and `Rieti;`. The checks on the header and on the `Roma` line stay as they are. Only test code changes. What remains to be confirmed by running is that the writer uses the standard `[RAINGAGES]` heading, which is probably so, since the importer is fed the same one.

@@ -22,6 +22,23 @@
             return c;
         }
 
+        // the data lines of one section of an .inp file: up to the next heading, without blanks and ';' comments
+        static string[] Section(string[] lines, string heading)
+        {
+            return lines
+                .SkipWhile(l => !string.Equals(l.Trim(), heading, StringComparison.OrdinalIgnoreCase))
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("["))
+                .Where(l => l.Trim() != "" && !l.StartsWith(";"))
+                .ToArray();
+        }
+
+        // a municipality row with the name in field 15; the filler differs by name, so no two rows share a code
+        static string ComuneRow(string nome, int fields)
+        {
+            return string.Join(";", Enumerable.Range(0, fields).Select(i => i == 14 ? nome : nome + i));
+        }
+
         [Fact]
         public void DrainageNetworkFromSwmmInpAndBack()
         {
@@ -31,12 +48,18 @@
             string inp = Path.Combine(Start.Dir(c), "bacino.inp");
             File.WriteAllLines(inp, new[] {
                 "[TITLE]", "bacino", "[OPTIONS]", "FLOW_UNITS LPS",
-                "[RAINGAGES]", "R1 INTENSITY 0:10 1.0 TIMESERIES TS1",
-                "[SUBCATCHMENTS]", "S1 R1 J1 2.5 40 100 0.5 0",
-                "[POLYGONS]", "S1 0 0", "S1 100 0", "S1 100 100", "S1 0 100" });
+                "[RAINGAGES]",
+                "R1 INTENSITY 0:10 1.0 TIMESERIES TS1",
+                "R2 INTENSITY 0:10 1.0 TIMESERIES TS1",
+                "[SUBCATCHMENTS]",
+                "S1 R1 J1 2.5 40 100 0.5 0",
+                "S2 R2 J1 1.5 40 100 0.5 0",
+                "[POLYGONS]",
+                "S1 0 0", "S1 100 0", "S1 100 100", "S1 0 100",
+                "S2 100 0", "S2 200 0", "S2 200 100", "S2 100 100" });
             Assert.True(c.ImportFromSwmmInp(inp));
-            Assert.Equal("R1", c.getObjects(csiObjectType.StazionePioggia).Single().getName());
-            Assert.Equal("S1", c.getObjects(csiObjectType.AreaColante).Single().getName());
+            Assert.Equal(new[] { "R1", "R2" }, c.getObjects(csiObjectType.StazionePioggia).Select(o => o.getName()).ToArray());
+            Assert.Equal(new[] { "S1", "S2" }, c.getObjects(csiObjectType.AreaColante).Select(o => o.getName()).ToArray());
             ((csiSimulazioneReteDeflusso)c.getObject(csiObjectType.SimulazioneReteDeflusso, 1)).Titolo = "prova";
             string back = Path.Combine(Start.Dir(c), "back.inp");
             Assert.True(c.SaveAsSWMMInp(back));
@@ -44,6 +67,10 @@
             Assert.EndsWith(" - prova", lines[1]);
             Assert.Contains(lines, l => l.StartsWith("R1 "));
             Assert.DoesNotContain(lines, l => l.StartsWith("S1 "));   // an area is written only with its receiving channel
+            Assert.DoesNotContain(lines, l => l.StartsWith("S2 "));
+            // both gauges under their own heading, and nothing else there
+            Assert.Equal(new[] { "R1", "R2" }, Section(lines, "[RAINGAGES]").Select(l => l.Split(' ')[0]).ToArray());
+            Assert.Empty(Section(lines, "[SUBCATCHMENTS]"));
         }
 
         [Fact]
@@ -71,17 +98,24 @@
             csiComune first = Start.AddObjectOnce(c, new csiComune(c));
             first.Nome = "Roma"; first.Provincia = "RM"; first.CAP = "00100";
             string csv = Path.Combine(Start.Dir(c), "comuni.csv");
-            string row = string.Join(";", Enumerable.Range(0, 18).Select(i => i == 14 ? "Latina" : "x" + i));
-            File.WriteAllLines(csv, new[] { "#Nome;Prov", row, "Frosinone;FR;M" });
+            File.WriteAllLines(csv, new[] {
+                "#Nome;Prov",
+                ComuneRow("Latina", 18),
+                "Frosinone;FR;M",
+                // these have a name in field 15 too: only their length is wrong
+                ComuneRow("Formia", 15), ComuneRow("Viterbo", 17), ComuneRow("Anzio", 19),
+                ComuneRow("Rieti", 18) });   // a refused row does not end the reading
             Assert.True(first.loadExternalData(csv));
-            Assert.Equal(new[] { "Roma", "Latina" }, c.getObjects(108).Select(o => ((csiComune)o).Nome).ToArray());
+            Assert.Equal(new[] { "Roma", "Latina", "Rieti" }, c.getObjects(108).Select(o => ((csiComune)o).Nome).ToArray());
             string back = Path.Combine(Start.Dir(c), "back.dat");
             Assert.True(first.saveExternalData(back, ""));
             string[] lines = File.ReadAllLines(back);
             Assert.Equal("#Nome;Prov;Reg;CAP;Prefisso;CodCat;CodNaz;Ute", lines[0]);
             Assert.StartsWith("Roma;RM;", lines[1]);
             Assert.Contains(";00100;", lines[1]);
-            Assert.Equal(3, lines.Length);
+            Assert.Equal(4, lines.Length);
+            Assert.StartsWith("Latina;", lines[2]);
+            Assert.StartsWith("Rieti;", lines[3]);
         }
     }
 }
